StartingCategoryForBrowsing throws when the server sends an empty or malformed category id, even though a usable bundled id may exist. An unusable server id should be treated like an absent one, and an unusable bundled id should give null, so that a bad setting does not break category browsing.

StartingCategoryForBrowsing checks the server value only for null before handing it to the Guid constructor. That constructor throws on any text that is not a GUID, and an empty string is such text. So the method has a fallback for a null id and for Guid.Empty, but an empty string, which is probably just another way for a server to say that nothing is configured, ends in a FormatException. The bundled value is guarded with IsNullOrEmpty, yet a typo or a lone space in it still reaches the constructor and throws.

I want to ask whether the text parses rather than whether it is present. Guid.TryParse returns false for null, empty and malformed text alike, so one condition covers every unusable server value and the existing path to the bundled id does the rest. Adding IsNullOrEmpty to the server check would fix only the empty string and leave "abc" throwing. A try/catch around the constructor would use exceptions for an ordinary configuration state and would need care to still reach the fallback.

Take a server value of "" with a valid bundled id. Today the constructor throws and the bundled id is never consulted; afterwards the parse fails and the bundled id is returned. With null mobile settings and a bundled value of "abc", the method throws today and gives null afterwards, a result callers already have to accept because the return type is Guid? and a missing bundled id produces it. A valid, non-empty server id still wins.

A server id of all zeros must keep falling through, so the Guid.Empty comparison stays. A bundled id of all zeros is returned as it is today, and I leave that alone. The method's summary says that invalid text throws, so it has to change too. Tests should pin down empty, malformed, all-zero and valid server ids against a valid bundled id, plus a malformed bundled id with no server value. The cost is that a mistyped id no longer announces itself through an exception, which I accept for an optional starting point.

@@ -232,30 +232,30 @@
 		}
 
 		/// <summary>
-		/// A server id is used only when it is present and not Guid.Empty. Otherwise the bundled id
-		/// applies, and a missing bundled id gives null. Both strings go through the Guid
-		/// constructor, which throws on text that is not a valid GUID.
+		/// A server id is used only when it is a valid GUID other than Guid.Empty. Otherwise the
+		/// bundled id applies, and a missing or malformed bundled id gives null. Text that is not a
+		/// valid GUID never throws.
 		/// </summary>
 		public async Task<Guid?> StartingCategoryForBrowsing()
 		{
 			var mobileSettings = await settingsService.GetMobileAppSettingAsync();
 
-			if (mobileSettings?.StartingCategoryForBrowsing != null)
-			{
-				var startingCategoryId = new Guid(mobileSettings.StartingCategoryForBrowsing);
-
+			// TryParse is false for null, empty and malformed text alike, so any unusable server
+			// value falls through to the bundled id.
+			if (Guid.TryParse(mobileSettings?.StartingCategoryForBrowsing, out var startingCategoryId))
+			{
 				if (startingCategoryId != Guid.Empty)
 				{
 					return startingCategoryId;
 				}
 			}
 
-			if (string.IsNullOrEmpty(startingCategoryForBrowsing))
+			if (!Guid.TryParse(startingCategoryForBrowsing, out var bundledCategoryId))
 			{
 				return null;
 			}
 
-			return new Guid(startingCategoryForBrowsing);
+			return bundledCategoryId;
 		}
 
 		public async Task<TokenExDto> GetTokenExConfiguration(string token = "")
